The drain skill's strength is hard-coded: every buff stripped from a unit is worth 0.1 damage, whoever casts it, and nothing limits the total on a heavily buffed unit. Balancing it means changing code.

Make the damage per stripped buff adjustable in the Unity inspector, separately for the player's drain and the AI's drain. Also allow an optional ceiling on the damage one unit takes from one drain. A per-buff damage of zero should still strip buffs but deal no hit. With nothing configured, the skill must play exactly as it does today.

At attack frame 7 the animation loop walks the opposing units, asks each one to delete its buffs, and hits it for 0.1f times the number deleted. That factor is written as a literal in three places: once for monsters, once for AI soldiers, and once for the player's soldiers when the AI is the caster. There is no way to tune the skill short of changing all three.

Two balance questions follow from those lines. The first is that the player and the AI share one strength, although the code already branches on isAI to pick targets. The second is that damage grows linearly with the buff count and has no upper bound. A unit that loses 12 buffs is hit for 1.2, four times what a unit losing 3 buffs takes, and I see nothing here to hold that down.

The natural place for the values is the component itself, as public fields that Unity serializes. The program's callers fetch the component and call Init(isAI) and Stop(), so passing strengths through Init would either change that call or need an overload nobody uses yet. Fields leave both calls as they are and let a designer change numbers on the prefab. Fields missing from an already saved prefab take their initializer values, so defaults of 0.1f for both rates and 0 for the ceiling keep present assets at their present strength.

I considered reading the numbers from the game's own data tables instead, but I would have to assume that such columns exist, and saved data would then have to follow. Inspector values avoid that dependency entirely.

With two rates and a ceiling, keeping three copies of the loop body would mean three copies of the same arithmetic. I therefore move the body into one method, DrainUnits, which takes the array of units and the rate to apply, with a small companion, GetDrainDamage, that turns a count into damage. The rate is chosen once, from isAI, just before the target branch. The delcount field then has no reason to outlive a single unit, so it becomes a local variable and its reset goes away.

I leave the array copying in the branches rather than pulling it into the shared method. The lists are probably all of the same element type, but a BaseUnit array is the one type these lines prove, so a method taking that array is certain to fit. The copy also still matters: a hit can probably remove a unit from the live list. The comment about it needs to point at the method where the loop now lives.

Order is worth preserving too. Today each unit has its buffs deleted and is hit before the next unit is touched, and the AI soldier array is filled only after all monsters are processed. DrainUnits keeps the delete-then-hit sequence per unit, and the second copy still happens after the first call returns, so any side effect of killing a monster is seen at the same moment as before.

Take a player drain on a unit with 3 buffs. The present lines call PerHit with 0.1f times 3, about 0.3. With the default fields the new lines compute the same product, skip the ceiling because it is 0, and pass about 0.3 again. Now take 12 buffs with the ceiling set to 0.5: the present lines give about 1.2, while the new ones give 0.5. For an AI drain with its rate lowered to 0.05, a soldier losing 4 buffs goes from about 0.4 to about 0.2, and the player's own drain is unaffected.

Zero needs a definite meaning in both settings. For the ceiling, 0 or anything below it means no limit, which is what makes the default harmless. For a rate, 0 means the skill only strips buffs: DeleteBuffCount still runs, but PerHit is not called, because a hit worth nothing could probably still trigger hit reactions. The same check covers a negative rate typed by mistake, which would otherwise send negative damage to a unit. A unit with no buffs is skipped before any damage is worked out, just as the present delcount>0 test skips it.

The ceiling applies per unit and per drain, not to the sum over all targets. A shared budget would make the result depend on the order of the list, which a player could not predict. The single ceiling also serves both casters; separate rates already let the two sides differ, and a second limit would add a setting without an evident need. The other PerHit arguments, including the "Player" text that the AI branch passes as well, stay untouched because they have nothing to do with strength.

Some comments state the fixed number and would become false. The summary at the top says 0.1 per buff, and the note above the frame 7 check gives 3 buffs as 0.3. The first should describe adjustable damage, and the second should say which rate its example assumes and that no ceiling is set.

A test should first pin the defaults: 3 buffs give about 0.3 for either caster, and no buffs give no hit. After that it should check that the two rates do not leak into each other, that a ceiling of 0.5 turns 12 buffs into 0.5 but leaves 3 buffs at about 0.3, and that a rate of 0 deletes the buffs without a hit. Comparisons need a small tolerance because these are floats. One check by hand in the editor is also sensible, to confirm that an existing drain prefab shows 0.1, 0.1 and 0 before anyone tunes it.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot drain skill effect. Init activates the object and runs a frame loop that plays
  * a "show" sequence and then an "attack" sequence. At attack frame 7 it starts a bash flash, a cry
- * effect and a screen shake, and it hits each opposing unit for 0.1 per buff removed from that
- * unit. When the cry animation ends, it calls Stop, which hides everything and deactivates the
- * object.
+ * effect and a screen shake, strips the buffs of each opposing unit and hits that unit for a set
+ * amount per buff removed. The amount is set separately for the player and the AI, and the damage
+ * to one unit can be capped. When the cry animation ends, it calls Stop, which hides everything
+ * and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
 	bool nextAttack;
 	bool isAI;
 	bool bash;
+
+	// Damage for each buff removed when the player casts the drain. 0 only strips the buffs.
+	public float damagePerBuff = 0.1f;
+
+	// Damage for each buff removed when the AI casts the drain. 0 only strips the buffs.
+	public float aiDamagePerBuff = 0.1f;
+
+	// Most damage one unit can take from one drain, whoever casts it. 0 means no limit.
+	public float maxDamagePerUnit = 0f;
 		
 	private void Start()
 	{
@@ -89,7 +99,39 @@
 		gameObject.SetActive(false);	
 	}
 	
-	int delcount;
+	/// <summary>
+	/// Strips the buffs from each unit in turn and hits the units that lost any. The array must be
+	/// a copy of the live list, because a hit can change that list.
+	/// </summary>
+	void DrainUnits(BaseUnit[] units, float damageRate)
+	{
+		for(int i=0;i<units.Length;i++)
+		{
+			int delcount = units[i].DeleteBuffCount();
+			if(delcount<=0)
+				continue;
+
+			float damage = GetDrainDamage(delcount, damageRate);
+
+			// With a rate of 0 the buffs are gone, but there is no hit.
+			if(damage>0)
+				units[i].PerHit(elemental,damage,"Player","long","p");
+		}
+	}
+
+	/// <summary>
+	/// Damage for one unit that lost delcount buffs, held to maxDamagePerUnit when that is set.
+	/// </summary>
+	float GetDrainDamage(int delcount, float damageRate)
+	{
+		float damage = damageRate*delcount;
+
+		if(maxDamagePerUnit>0 && damage>maxDamagePerUnit)
+			damage = maxDamagePerUnit;
+
+		return damage;
+	}
+
 	IEnumerator LoopAnimation()
 	{
 		while(true)
@@ -107,8 +149,8 @@
 			yield return new WaitForSeconds(0.05f);
 			num ++;
 			
-			// Fires once per cast at attack frame 7; for example, removing 3 buffs from a unit
-			// hits it for 0.3.
+			// Fires once per cast at attack frame 7; for example, at a rate of 0.1 per buff and
+			// with no damage limit, removing 3 buffs from a unit hits it for 0.3.
 			if(state=="attack" && num==7)
 			{	
 				BashScaleUp();			
@@ -118,42 +160,27 @@
 				GameManager.Instance.Shake_Game.SetOption(30,2000);
 				GameManager.Instance.Shake_Game.StartLTopRBottomShake(0.5f);
 				
-				delcount = 0;
+				float damageRate = isAI ? aiDamagePerBuff : damagePerBuff;
 				
 				// The player's drain hits monsters and AI soldiers; the AI's drain hits the
 				// player's soldiers.
 				if(!isAI)
 				{
 					BaseUnit[] temparr = new BaseUnit[MonsterManager.Instance.AliveMonsterScriptList.Count];
-					// Iterates a copy, so changes to the live list during PerHit do not disturb
-					// this loop.
+					// Passes a copy, so changes to the live list during PerHit do not disturb
+					// the loop in DrainUnits.
 					MonsterManager.Instance.AliveMonsterScriptList.CopyTo(temparr);
-					for(int i=0;i<temparr.Length;i++)
-					{
-						delcount =  temparr[i].DeleteBuffCount();
-						if(delcount>0)
-							temparr[i].PerHit(elemental,0.1f*delcount,"Player","long","p");
-					}
+					DrainUnits(temparr, damageRate);
 
 					temparr = new BaseUnit[GameManager.Instance.solidierMng.aialiveSolidierScriptList.Count];
 					GameManager.Instance.solidierMng.aialiveSolidierScriptList.CopyTo(temparr);
-					for(int i=0;i<temparr.Length;i++)
-					{
-						delcount =  temparr[i].DeleteBuffCount();
-						if(delcount>0)
-							temparr[i].PerHit(elemental,0.1f*delcount,"Player","long","p");
-					}
+					DrainUnits(temparr, damageRate);
 
 				}else
 				{
 					BaseUnit[] temparr = new BaseUnit[GameManager.Instance.solidierMng.aliveSolidierScriptList.Count];
 					GameManager.Instance.solidierMng.aliveSolidierScriptList.CopyTo(temparr);
-					for(int i=0;i<temparr.Length;i++)
-					{
-						delcount =  temparr[i].DeleteBuffCount();
-						if(delcount>0)
-							temparr[i].PerHit(elemental,0.1f*delcount,"Player","long","p");
-					}
+					DrainUnits(temparr, damageRate);
 				}
 			}
 
